The sidebar's options can be written from more than one place: both the preference page and the action bar menu set whether it opens tiled. Nothing tells the rest of the program when that happens, so a menu item or window that reads an option once goes on showing the old state. Let interested code register with the application configuration and be told when the open-tiled, keep-preview-window or run-on-startup option actually takes a new value, and let it unregister again. Existing callers, stored keys, defaults and return values must stay as they are.

ApplicationConfiguration is one shared object, held in the static config field, and several parts of the sidebar write through it. Today setOpenTiled, setKeepPreviewWindow and setRunOnStartup each do their write and return. Nothing else learns that an option has moved, so any code that copied the value earlier keeps its copy until it happens to read again.

The open-tiled option shows why this matters. The preference page calls setOpenTiled with its own checkbox, while the action bar calls setChecked with getOpenTiled and later writes back isChecked. That makes two writers and at least one remembered state. If the preference page changes the option while the menu exists, the menu check probably stays at the old value, and the next toggle then starts from the wrong side.

I could have each writer refresh the other, but then the preference page would need to know about the action bar and every future consumer. Polling the getters is no better, since nobody knows when to poll. The writes already meet in this one object, so this is the natural place to say that something changed.

A listener receives the option and its current value. I identify the option with a small nested enum instead of the settings key, because run-on-startup has no settings key here: that pair goes to RunOnStartupManager and bypasses the store. Inventing a key string for it would suggest that getProperty could look it up. An enum also keeps the key constants private.

The tempting implementation is to notify from each setter with the argument it was given. I do not want that, because the argument is what was asked for, not necessarily what the option now is. An option can be marked read-only, and a merged settings provider may well let another source win over the written text. setRunOnStartup returns an int that callers interpret, so that request can probably fail too. Reading the value back through the getter after the write avoids guessing in all these cases.

Reading back needs something to compare with, so I keep the last announced value for each option. The baseline is taken when the first listener registers, and replaced when a listener registers after the list has become empty. Comparing with the last announcement also copes with setValue possibly reaching setProperty inside the base class, which I have not confirmed. If it does, the inner call announces the change and the outer one finds nothing new, so listeners still hear about it once.

Take open-tiled currently in effect as true, with one listener registered. Under the present lines, setOpenTiled(false) stores the text "false" and returns, and nobody hears of it. Under the new lines the same text is stored, the getter is read, false differs from the remembered true, and the listener is called with OpenTiled and false. A second setOpenTiled(false) stores the text again but calls nobody, since false is already the announced value.

Run-on-startup works the same way but leans on the read-back more. Suppose it is off and setRunOnStartup(true) does not take effect. The caller gets the manager's int exactly as now, the value still reads as false, and no listener is told that it is on. If the call succeeds, listeners hear RunOnStartup with true before the int is returned. I deliberately attach no meaning to the int.

Two writes are less direct. setProperty takes a key, a name and a value, and I do not want to rely on how the base class combines them, so after forwarding I compare both store-backed options rather than matching on the key. upgrade calls base.upgrade in every case, and that may migrate stored values, so I compare those two again afterwards. Its setOpenTiled call announces its own change already, which the later comparison then recognises as known.

Existing callers should notice nothing. With no listeners, the announcing step returns before it reads any option, so a setter does its old write plus a short lock and a count check. The text passed to setValue and the arguments passed to base.setProperty stay the same. If a write throws, the exception leaves the setter as before and no announcement follows.

The object is shared, so the listener list and remembered values need a lock. I read options outside it, because the settings code may take locks of its own and I do not want to nest them. Listeners are also called outside it, from an array copied under the lock, so one can unregister itself during a callback without disturbing the loop. Callbacks run on the writing thread, so user interface code may have to switch threads itself.

That choice has a cost: when two threads write the same option at once, or a listener writes an option from its callback, notices can arrive out of order. Holding the lock through the callbacks would prevent the first case but invite deadlocks, so I accept it and say in the interface comment that code needing the latest value should ask the getter. A listener that throws also passes its exception to whoever made the write, although the value is stored by then.

Registering the same listener twice has no effect, which keeps it at one call per change and lets one removal undo it. Registration reads all three options before taking the lock, even when a baseline already exists. That is slightly wasteful, particularly as run-on-startup probably consults the system, but registrations should be rare and it keeps outside code from running under the lock.

Tests should pin down that a real change yields exactly one call with the right option and value, that writing the value already in effect yields none, and that a removed listener stays silent. One case should change open-tiled through upgrade and expect a single call, and another should check that the int from setRunOnStartup passes through untouched. Because the instance is shared, each test has to remove its listener and restore the option. The action bar still has to register before its check follows the preference page, which is a separate step.

@@ -4,9 +4,11 @@
  * that Activator returns, and getApplicationConfiguration hands it out. Getters read keys through
  * the inherited ProvisionedItem lookups, mostly with a per-key default. Setters store booleans as
  * text through setValue. The run-on-startup pair bypasses the settings store and delegates to
- * RunOnStartupManager.
+ * RunOnStartupManager. Registered listeners are told when the open-tiled, keep-preview-window or
+ * run-on-startup option has taken a new value after a write through this object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ikvm.runtime;
 using IKVM.Attributes;
@@ -45,6 +47,30 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static ApplicationConfiguration config;
 
+		// Also serves as the lock for itself and for announcedValues.
+		private readonly List<IOptionListener> optionListeners = new List<IOptionListener>();
+
+		// The value of each option that listeners were last told, or that was in effect when the
+		// first of them registered.
+		private Dictionary<ObservedOption, bool> announcedValues = new Dictionary<ObservedOption, bool>();
+
+		// The options whose changes are announced. RunOnStartup has no key in the settings store,
+		// so options are named here instead of by key.
+		public enum ObservedOption
+		{
+			OpenTiled,
+			KeepPreviewWindowOpen,
+			RunOnStartup
+		}
+
+		public interface IOptionListener
+		{
+			// Called on the thread that made the write, after the new value is in effect. When
+			// writes overlap, or a listener writes an option itself, calls can arrive out of
+			// order, so code that needs the latest value should ask the getter.
+			void optionChanged(ObservedOption option, bool value);
+		}
+
 		[LineNumberTable(38)]
 		public static ApplicationConfiguration getApplicationConfiguration()
 		{
@@ -78,6 +104,7 @@
 			// Stores the flag as the text form of the boolean, which getOpenTiled reads back with
 			// a default of true when the key has no value.
 			setValue("OpenTiled", java.lang.Boolean.toString(value));
+			announceChanges(ObservedOption.OpenTiled);
 		}
 
 		[LineNumberTable(new byte[] { 159, 134, 98, 240, 45 })]
@@ -109,7 +136,10 @@
 		public virtual int setRunOnStartup(bool value)
 		{
 			// Returns the manager's int result unchanged, and callers interpret it.
-			return RunOnStartupManager.setRunOnStartup(value);
+			int result = RunOnStartupManager.setRunOnStartup(value);
+			// Listeners hear the value that is now in effect, whatever the result says.
+			announceChanges(ObservedOption.RunOnStartup);
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,6 +182,7 @@
 		public virtual void setKeepPreviewWindow(bool val)
 		{
 			setValue("KeepPreviewWindowOpen", java.lang.Boolean.toString(val));
+			announceChanges(ObservedOption.KeepPreviewWindowOpen);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,8 +211,10 @@
 		[LineNumberTable(new byte[] { 159, 114, 130, 108 })]
 		public override void setProperty(string key, string name, string val)
 		{
-			// Forwards to the base class unchanged.
+			// Forwards to the base class unchanged, then checks both options that live in the
+			// settings store, since the write may have reached either of them.
 			base.setProperty(key, name, val);
+			announceChanges(ObservedOption.OpenTiled, ObservedOption.KeepPreviewWindowOpen);
 		}
 
 		[LineNumberTable(new byte[] { 159, 113, 130, 108, 173, 105 })]
@@ -196,6 +229,83 @@
 			}
 			// Runs in every case, after any OpenTiled change has been written.
 			base.upgrade();
+			// The base upgrade may have changed stored values as well.
+			announceChanges(ObservedOption.OpenTiled, ObservedOption.KeepPreviewWindowOpen);
+		}
+
+		// Registers a listener for option changes. Registering it again has no effect.
+		public virtual void addOptionListener(IOptionListener listener)
+		{
+			// Read before the lock is taken, so that no settings code runs while it is held.
+			Dictionary<ObservedOption, bool> current = new Dictionary<ObservedOption, bool>();
+			current[ObservedOption.OpenTiled] = readOption(ObservedOption.OpenTiled);
+			current[ObservedOption.KeepPreviewWindowOpen] = readOption(ObservedOption.KeepPreviewWindowOpen);
+			current[ObservedOption.RunOnStartup] = readOption(ObservedOption.RunOnStartup);
+			lock (optionListeners)
+			{
+				if (optionListeners.Contains(listener))
+				{
+					return;
+				}
+				if (optionListeners.Count == 0)
+				{
+					announcedValues = current;
+				}
+				optionListeners.Add(listener);
+			}
+		}
+
+		public virtual void removeOptionListener(IOptionListener listener)
+		{
+			lock (optionListeners)
+			{
+				optionListeners.Remove(listener);
+			}
+		}
+
+		private bool readOption(ObservedOption option)
+		{
+			switch (option)
+			{
+				case ObservedOption.OpenTiled:
+					return getOpenTiled();
+				case ObservedOption.KeepPreviewWindowOpen:
+					return getKeepPreviewWindowOpen();
+				default:
+					return getRunOnStartup();
+			}
+		}
+
+		// Tells the listeners about each given option whose value in effect differs from the one
+		// last announced. Without listeners no option is read.
+		private void announceChanges(params ObservedOption[] options)
+		{
+			foreach (ObservedOption option in options)
+			{
+				lock (optionListeners)
+				{
+					if (optionListeners.Count == 0)
+					{
+						return;
+					}
+				}
+				bool current = readOption(option);
+				IOptionListener[] listeners;
+				lock (optionListeners)
+				{
+					if (announcedValues[option] == current)
+					{
+						continue;
+					}
+					announcedValues[option] = current;
+					listeners = optionListeners.ToArray();
+				}
+				// Called outside the lock, so a listener may unregister itself from here.
+				foreach (IOptionListener listener in listeners)
+				{
+					listener.optionChanged(option, current);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
